The program only checks whether its "unicorn 2" address export template exists by name. If the installation moves, the stored template keeps pointing at the old folder. The Wawi then writes the addresses somewhere the program never reads, and nothing reports this. Callers need a way to tell that the existing template no longer writes to the current export path, so they can warn or repair it.

Today `IsVorlageNeedToAdd` counts rows in tAdressdatenExportVorlage whose `cName` equals `VorlageName` and reports true only when that count is zero. `AddVorlage` stores `WawiExportDirectory` and `WawiExportFilename` once, at creation. `WawiExportDirectory` is derived from `UnicornEnvironment.EnvironmentPath`, so it changes whenever the installation lives somewhere else. After such a move, the name check still finds the old row and answers false, and nobody notices that the template's `PathTemplate` now names a folder the program no longer looks in. The callers that check for the template and add it, and the one that reads the directory of `WawiExportPfad`, would then watch the wrong place.

I want two pieces that serve that one purpose. The first is an instance property on the row that says whether this template writes to the current export location. The second is a static check that loads the program's template and asks that property. I prefer comparing in C# over a count with extra `Where` conditions on `PathTemplate` and `FilenameTemplate`. The comparison has to tolerate a trailing directory separator and differences in letter case, which Windows paths allow, and an exact SQL equality would treat those as mismatches. Loading the row by name with `Select<...>().Where(Columns.Name, VorlageName).ExecuteFirst()` follows how the row is already fetched elsewhere in the program. Repairing the row is left to callers, so this type gains no write path it does not have today.

Some edge cases need care. When the template does not exist, `ExecuteFirst` probably returns null, and the new check answers false, because that case belongs to `IsVorlageNeedToAdd` and should not also be reported as outdated. An empty or missing `PathTemplate` or `FilenameTemplate` counts as not matching. Both sides of the directory comparison have `DirectorySeparatorChar` and `AltDirectorySeparatorChar` trimmed from the end, and both comparisons use `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import that is already present. The existing methods, the constants and `AddVorlage` keep their behaviour, so every present caller gets what it gets today.

Take an example where `EnvironmentPath` is C:\Unicorn, so `WawiExportDirectory` is C:\Unicorn\Export\Wawi. If the stored row has D:\Old\Export\Wawi and adressen.csv, `IsVorlageNeedToAdd` answers false today and nothing else signals a problem. With the new check, the directories differ and the template is reported as outdated. If the stored row has C:\unicorn\Export\Wawi\ and ADRESSEN.CSV, the trailing separator is trimmed, case is ignored, and the template counts as current. A row just written by `AddVorlage` always matches.

A test should pin down four cases. A freshly added template is not outdated. A template whose directory differs is outdated. Trailing separators and case differences are tolerated. A missing template is reported by `IsVorlageNeedToAdd` but not by the new check.

@@ -31,6 +31,22 @@
 		public string FilenameTemplate { get { return (string)this[(int)Columns.FilenameTemplate]; } set { this[(int)Columns.FilenameTemplate] = value; } }
 		public int ExistingFileAction { get { return GetInt32((int)Columns.ExistingFileAction); } set { this[(int)Columns.ExistingFileAction] = value; } }
 
+		/// <summary>
+		/// True when this template writes to the current WawiExportPfad (trailing separators and case are ignored).
+		/// </summary>
+		public bool MatchesWawiExport
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(PathTemplate) || string.IsNullOrEmpty(FilenameTemplate))
+					return false;
+				string path = PathTemplate.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string expected = WawiExportDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return string.Equals(path, expected, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(FilenameTemplate, WawiExportFilename, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		protected override void RegisterColumns()
 		{
 			RegisterColumn((int)Columns.ID, "kAdressdatenExportVorlage");
@@ -63,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// True when the program's template exists but no longer writes to WawiExportPfad, e.g. after the installation has moved.
+		/// A missing template is not reported here; use IsVorlageNeedToAdd for that.
+		/// </summary>
+		public static bool IsVorlageOutdated(DatabaseConnector wawi)
+		{
+			var vorlage = wawi.Select<TAdressExportVorlage>().Where(Columns.Name, VorlageName).ExecuteFirst();
+			return vorlage != null && !vorlage.MatchesWawiExport;
+		}
+
+		/// <summary>
 		/// Saves the program's template (an existing export file is replaced) and returns its key.
 		/// </summary>
 		public static long AddVorlage(DatabaseConnector wawi)
